When an item's flight from the tray into the scene is cut short, its size jumps: it resumes a scale animation at a guessed moment, judged on width alone and against a target that need not be the size it settles at. Starting a flight while the item is still scaling onto its plate has the mirror problem, as it can skip the start of its path. Both hand-overs should carry on from exactly what the player sees. An interrupted item should ease to its resting tray size, and a flight should always play from its beginning, even if that takes slightly longer.

There are two moments where one scale animation hands over to another. One is `StopLerpIntoSceneAndTransitionToTray`, where an item on its way into the scene is called back. The other is `LerpIntoScene`, where an item still playing its jump-to-plate scale is sent off. Both solve the hand-over by stepping a timer along a curve in 1% steps until the sampled x scale stops getting closer to the current x scale. That search is what I want to get rid of, for a different reason in each place.

In the interrupted case the search samples between `lerpStartScale.x` and `originalScale.x`. When `LateUpdate` then plays the resumed animation, it interpolates from `lerpStartScale` to `resultScale`, not to `originalScale`. So even a perfect match is a match against the wrong end point whenever the two differ, and the first frame after the interruption shows a different size from the last frame of the flight.

Three smaller faults add to that. Only x is compared, so y and z can land anywhere. The loop breaks after the timer has already moved past the best sample. And a flight can leave the item at a size outside the range between the two reference scales, in which case no curve time matches as long as the curve stays within 0 to 1, and the closest one still gives a visible snap.

An example makes it concrete. Say `lerpStartScale.x` is 2, `originalScale.x` is 1, `resultScale.x` is 0.5 and the item is cut off at 1.6. The search settles near the time where the curve reads 0.4, because 2 going to 1 at 0.4 is 1.6. The next frame evaluates 2 going to 0.5 at about 0.4, which is 1.4. The item shrinks by 0.2 in one frame before any real animation happens.

The flight start has a subtler fault. `lerpFromTrayStartScale` is where the sampled range begins, and that is the item's own current scale, as the unclamped lerp in the flight and the seed both rely on. As long as the scale curve begins at 0, the very first sample is therefore already exact. Any further step can only tie with it or be worse, so there is nothing to look for.

It is not harmless, though, because ties do not break the loop. With a flight duration of 0.5 and a scale curve that stays flat for its first 0.1, the search runs through the whole flat part and leaves `lerpFromTrayAnimationTime` at about 0.105. If start and end scale happen to be equal, it runs on to 80% of the duration, 0.4. Position and rotation are driven by that same timer, so the item leaps ahead along its path for the sake of a scale match it already had.

For the flight the remedy is to trust the captured pose. The timer is left at the 0 it was given earlier in the method, and the jump scale timer is set to -1 unconditionally. It was only reset when it was at or above 0 before, but a negative value already means not running, so the result is the same. The consequence worth naming is that such a flight now plays its full duration instead of losing anything from 1% to about 80% of it.

For the interruption I considered improving the search: use `resultScale` as the end, compare all three components, step back once. I don't like it, because a curve between two fixed scales still can't represent an arbitrary size, and the end point keeps moving while the plate and the transition offset animate. Overwriting `lerpStartScale` with the current scale and restarting the jump curve is tempting too, but that field is public and describes the station jump, so I would rather not bend its meaning.

Instead the return gets its own small animation: a start scale captured at the moment of interruption, a duration, and a timer that follows the file's convention of negative meaning not running. `foodTransitionFromSceneToTrayScaleCurve` is the natural curve, since it already exists for scaling from scene to tray. It is read through `EvaluateXYX` and `Utils.MemberWiseLerp`, so all three components start from their own current values.

The target is passed in fresh each frame. `LateUpdate` applies the return at the very end of the branch that runs when no jump scale is active, just before `resultScale` is written to the transform. By then `resultScale` is the size the item would have at rest, so the return lands on that size, and once the timer passes the duration the settled scale is returned untouched. In the example above, a frame where the curve reads 0.1 gives 1.6 + (0.5 - 1.6) * 0.1, or 1.49, and the end is 0.5.

The animations must not fight. `TrayPlate` sets `lerpFromStationScaleAnimationTime` to 0 to start a jump, and that has to keep working during a return, so the jump branch wins and clears the return timer. Without that clearing, a half-finished return would wake up after the jump with a stale start scale. A new flight clears it as well, and the interruption itself sets the jump timer to -1 so that the return is what actually plays.

I keep the half-speed rule while the station is transitioning, because the resumed jump animation followed it and a returning item should not outrun the rest of the tray. I also leave `_isOverTray = true` where it is. `FoodManager` calls `SetTransitionScaleToTrayScale` too, probably around the same moment. Apart from setting `_isOverTray` to false, that only shifts the transition offset, which feeds into the moving target rather than into the captured start.

Two assumptions deserve a check in the editor. The scene-to-tray curve should begin at 0 and end at 1 on both channels, otherwise there is a small step at either end of the return. And the food-count scale of the plate should be set soon after an item comes back to it. As the target is re-read every frame, a late value would only bend the early part of the return, but it is worth looking at on a full plate.

A test should pin down the hand-overs rather than the curves. After an interruption at a non-uniform scale such as (1.6, 1.2, 1.6), a frame with zero delta time should leave all three components where they are, given a curve that begins at 0, and after the curve's duration the scale should equal the resting one. Starting a jump midway through a return should leave the return inactive for good. And `LerpIntoScene` called during a jump, with a flat-starting scale curve, should leave `lerpFromTrayAnimationTime` at exactly 0.

@@ -91,6 +91,11 @@
 	public Vector3 lerpFromTrayEndScale;
 	float _lerpFromTrayBaseAnimationDuration;
 	SceneFood _lerpingIntoSceneFood;
+
+	//return to the tray after an interrupted flight into the scene
+	float _returnToTrayAnimationTime = -1f;
+	float _returnToTrayAnimationDuration;
+	Vector3 _returnToTrayStartScale;
 
 	Quaternion _originalTrayRotation;
 
@@ -383,7 +388,8 @@
 
 	/// <summary>
 	/// The order matters: shadow upkeep, touch check, transition offset, plate factor, then either
-	/// the station scale animation or food-count scale, the fly-to-scene motion, and finally
+	/// the station scale animation or food-count scale (eased into while the food returns from an
+	/// interrupted flight), the fly-to-scene motion, and finally
 	/// visibility and attachment rendering.
 	/// </summary>
 	public void LateUpdate()
@@ -467,6 +473,8 @@
 
 		if (lerpFromStationScaleAnimationTime >= 0)
 		{
+			// A jump takes over from a return that hasn't finished, which must not resume later.
+			_returnToTrayAnimationTime = -1f;
 			// The animation runs at half speed while the station is transitioning. LerpUnclamped
 			// lets curve values outside 0..1 overshoot the target scale.
 			lerpFromStationScaleAnimationTime += Time.deltaTime * (RootBehaviour<Game>.Instance.stationManager.IsTransitioning() ? 0.5f : 1f);
@@ -498,6 +506,9 @@
 					}
 				}
 			}
+			// resultScale is now the scale at rest, so a running return ends exactly on it.
+			if (_returnToTrayAnimationTime >= 0)
+				resultScale = UpdateReturnToTrayScale(resultScale);
 			transform.localScale = resultScale;
 		}
 
@@ -616,31 +627,38 @@
 	}
 
 	/// <summary>
-	/// The fly-to-scene motion is cancelled and the jump-to-plate scale animation resumes at the
-	/// curve time whose x scale best matches the current one. The search starts at 0.15, steps 1%
-	/// of the duration, and stops once the difference starts growing.
+	/// The fly-to-scene motion is cancelled and the food eases from the scale it has right now to
+	/// its scale on the tray. The jump-to-plate scale animation is stopped, because it would start
+	/// from the station scale instead of the current one.
 	/// </summary>
 	public void StopLerpIntoSceneAndTransitionToTray()
 	{
 		_lerpingIntoSceneFood = null;
 		lerpFromTrayAnimationTime = -1;
-
-		var seed = transform.localScale.x;
-		lerpFromStationScaleAnimationTime = 0.15f;
-		var curve = RootBehaviour<Game>.Instance.animationCurveHub.tray.foodJumpToPlateScaleCurve;
-		float closestFactor = float.MaxValue;
-		while(lerpFromStationScaleAnimationTime < _lerpFromStationScaleAnimationDuration)
-		{
-			var scale = Mathf.Lerp(lerpStartScale.x, originalScale.x, curve.Evaluate(lerpFromStationScaleAnimationTime));
-			var factor = Mathf.Abs(scale - seed);
-			if (factor > closestFactor)
-			{
-				break;
-			}
-			closestFactor = factor;
-			lerpFromStationScaleAnimationTime += _lerpFromStationScaleAnimationDuration * 0.01f;
-		}
+		lerpFromStationScaleAnimationTime = -1f;
+
+		_returnToTrayStartScale = transform.localScale;
+		_returnToTrayAnimationTime = 0f;
+		_returnToTrayAnimationDuration = _trayCurves.foodTransitionFromSceneToTrayScaleCurve.Duration();
 		_isOverTray = true;
+	}
+
+	/// <summary>
+	/// Advances the return and gives the scale for this frame. The settled scale is passed in every
+	/// frame because the plate and the transition offset may still be animating it. Like the
+	/// jump-to-plate scale, the return runs at half speed while the station is transitioning.
+	/// </summary>
+	Vector3 UpdateReturnToTrayScale(Vector3 settledScale)
+	{
+		_returnToTrayAnimationTime += Time.deltaTime * (RootBehaviour<Game>.Instance.stationManager.IsTransitioning() ? 0.5f : 1f);
+		if (_returnToTrayAnimationTime > _returnToTrayAnimationDuration)
+		{
+			_returnToTrayAnimationTime = -1f;
+			return settledScale;
+		}
+
+		var progress = _trayCurves.foodTransitionFromSceneToTrayScaleCurve.EvaluateXYX(_returnToTrayAnimationTime);
+		return Utils.MemberWiseLerp(_returnToTrayStartScale, settledScale, progress);
 	}
 
 	/// <summary>
@@ -673,27 +691,11 @@
 			_scaleCurve = _trayCurves.foodJumpToSceneScaleCurve;
 		}
 
-		var seed = transform.localScale.x;
-		lerpFromTrayAnimationTime = 0;
-		// If the jump-to-plate scale was still running, it is cancelled. The fly timer then jumps
-		// ahead to the point, within the first 80% of the duration, where the curve's scale best
-		// matches the current x scale, so the handoff doesn't pop.
-		if (lerpFromStationScaleAnimationTime >= 0)
-		{
-			lerpFromStationScaleAnimationTime = -1f;
-			float closestFactor = float.MaxValue;
-			while (lerpFromTrayAnimationTime < lerpFromTrayAnimationDuration * 0.8f)
-			{
-				var scale = Mathf.Lerp(lerpFromTrayStartScale.x, lerpFromTrayEndScale.x, _scaleCurve.Evaluate(lerpFromTrayAnimationTime * _lerpFromTrayBaseAnimationDuration / lerpFromTrayAnimationDuration));
-				var factor = Mathf.Abs(scale - seed);
-				if (factor > closestFactor)
-				{
-					break;
-				}
-				closestFactor = factor;
-				lerpFromTrayAnimationTime += lerpFromTrayAnimationDuration * 0.01f;
-			}
-		}
+		// The flight starts from the current pose, so a jump-to-plate or return scale that is still
+		// running can simply be dropped. The fly timer stays at 0: position, rotation and scale
+		// share it, and moving it ahead would skip the start of the path.
+		lerpFromStationScaleAnimationTime = -1f;
+		_returnToTrayAnimationTime = -1f;
 	}
 
 	/// <summary>
